The calculation logic can only be had for the year that is current when GetInstance is first called. After that the choice is fixed, so a process that starts with 2017 can never reach the 2016 calculation, and nothing tells which year an instance belongs to.

Let GetInstance also accept a year and return the shared instance for that year, whatever the current year is. Asking for a year that has no calculation logic should raise the usual fault and name the year. Each instance should expose its year as Annyo. Calls without a year must behave exactly as today.

Today the constructor takes no argument and switches directly on HAPFDeclaraciones.AnnyoActual, creating a WHAPF2016LogicaCalcular or a WHAPF2017LogicaCalcular. GetInstance keeps the result in the single static field minstance and hands that same object back from then on. The header comment says so plainly: the year must be set before the first call, and changing it later has no effect. Both implementations exist side by side, yet one process can only ever reach one of them.

Take a process where AnnyoActual is 2017 at the first call. minstance then holds the 2017 logic, and if AnnyoActual later becomes 2016, GetInstance() still returns the 2017 object. With the new lines, GetInstance(2016) in that same process builds and returns an instance holding a WHAPF2016LogicaCalcular with Annyo equal to 2016, while GetInstance() goes on returning the 2017 one.

The tempting shortcut is to make GetInstance() notice that AnnyoActual has changed and rebuild. I reject it because it alters what existing code gets. The presentation code calls GetInstance().Calculo in several places, for CalculaDeclaraciones, ESFamiliaNumerosa and GenerarRegsLQAux among others, and those calls may rest on the year staying fixed once chosen. An extra form that takes the year leaves them compiling and answering as before, and makes the different choice visible at the call that wants it.

The constructor has to serve both routes, so it takes a nullable year: null means the current one, a value means that year and nothing else. I resolve it inside the try, not in GetInstance(). AnnyoActual is read within the try today, so a failure while reading it falls under the handling the header describes, where any exception during construction becomes a FaultException<ExceptionFault>. Reading it in GetInstance() and passing a plain int would let such a failure escape in its raw form. The resolved number goes into a field, which the switch uses and the Annyo property returns.

Unsupported years need different treatment on the two routes. At present an AnnyoActual of 2018 matches no case, absCalcular stays null, no fault is raised, and Calculo returns null. That is awkward, but it is what callers without an argument get now, and some start-up path may probably touch the class before the year is settled, so I leave it alone. A caller who writes GetInstance(2018) has stated what it wants, and handing it an object with an empty Calculo would only move the failure to a later line with less information.

So the switch gains a default branch that acts only when a year was passed. It puts a text containing the year into lTextoError and does not throw on the spot, because the finally block already turns any text there into the fault and adds the constructor name. For 2018 the text begins with "No hay lógica de cálculo para el año 2018". Reusing that path gives callers the same fault type as any other construction failure, so whatever handling they have for it should serve here too.

The instances requested by year live in a dictionary keyed by year, separate from minstance. Folding the two together looks neater but creates trouble: the instance without an argument can be one with a null Calculo, and GetInstance(2018) must never pick that up as a valid answer. The price is that GetInstance() and GetInstance(2017) may return two distinct objects for the same year. Whether the logic classes carry state that should be common to both still has to be checked, but nothing that exists today depends on the two being identical.

I put a lock around the lookup and the creation. The bare null check on minstance at worst builds a spare object when two threads race, whereas a Dictionary written by two threads at once can end up corrupted, and a class that deals in service faults may well be used from several threads. The add comes after the constructor returns, so a rejected year or a failed construction leaves no entry behind and the next request tries again, just as the route without an argument does.

One limit deserves a check before anyone relies on this for mixed-year work. The new form decides which implementation is created, not what that implementation reads afterwards. If the 2016 logic consults AnnyoActual during its calculations, it will still see the current year. That would have to be looked at in those classes, and I keep the header wording to the choice of instance so that it does not promise more.

Tests should pin down that GetInstance(2016) and GetInstance(2017) return the matching implementation and Annyo under either current year, that repeating a year returns the same object, and that GetInstance(2018) raises a FaultException<ExceptionFault> every time it is asked. For the old form, they should confirm that the first year sticks after AnnyoActual changes, also when the other year has been requested in between, and that an unsupported current year still gives a null Calculo and no fault. As the state is static, each of these starting points needs a fresh process or application domain.

@@ -1,11 +1,14 @@
 /*
- * Keeps one shared WHAPFLogicaCalcular whose Calculo property returns the year-specific
- * calculation logic. The private constructor picks the 2016 or 2017 implementation from
- * HAPFDeclaraciones.AnnyoActual, so that year must be set before the first GetInstance call.
- * Changing the year later has no effect on the cached instance. Any exception during construction
- * is turned into a FaultException<ExceptionFault> that names this constructor.
+ * Keeps shared WHAPFLogicaCalcular instances whose Calculo property returns the year-specific
+ * calculation logic. GetInstance() takes the year from HAPFDeclaraciones.AnnyoActual, so that
+ * year must be set before the first such call; changing it later has no effect on the cached
+ * instance. GetInstance(int) returns the instance for the given year, whichever year is current,
+ * and raises a fault for a year without calculation logic. Annyo tells which year an instance
+ * was built for. Any exception during construction is turned into a
+ * FaultException<ExceptionFault> that names this constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -26,6 +29,10 @@
     public class WHAPFLogicaCalcular
     {
         private static WHAPFLogicaCalcular minstance;
+        // Instances requested for an explicit year. Kept apart from minstance, whose Calculo may
+        // be null when the current year has no calculation logic.
+        private static readonly Dictionary<int, WHAPFLogicaCalcular> minstanciasAnnyo =
+            new Dictionary<int, WHAPFLogicaCalcular>();
 
         private WHAPFAbsLogicaCalcular absCalcular;
         public WHAPFAbsLogicaCalcular Calculo
@@ -36,20 +43,38 @@
             }
         }
 
-        private WHAPFLogicaCalcular()
+        private int annyo;
+        // Year this instance was built for.
+        public int Annyo
+        {
+            get
+            {
+                return annyo;
+            }
+        }
+
+        // A null pAnnyo means the current year, HAPFDeclaraciones.AnnyoActual.
+        private WHAPFLogicaCalcular(int? pAnnyo)
         {
             string lTextoError = "";
             try
             {
-                // Any year other than 2016 or 2017 leaves absCalcular null without raising a
-                // fault, and Calculo then returns null.
-                switch (HAPFDeclaraciones.AnnyoActual)
+                // AnnyoActual is read inside the try so that a failure there also ends as a fault.
+                annyo = pAnnyo.HasValue ? pAnnyo.Value : HAPFDeclaraciones.AnnyoActual;
+                switch (annyo)
                 {
                     case 2016:
                         absCalcular = new WHAPF2016LogicaCalcular();
                         break;
                     case 2017:
                         absCalcular = new WHAPF2017LogicaCalcular();
+                        break;
+                    default:
+                        // An unsupported current year leaves absCalcular null without raising a
+                        // fault, and Calculo then returns null. A year asked for explicitly is
+                        // rejected: the finally block throws the fault with this text.
+                        if (pAnnyo.HasValue)
+                            lTextoError = string.Format("No hay lógica de cálculo para el año {0}", annyo);
                         break;
                 }
             }
@@ -85,9 +110,24 @@
             // and the next call tries again.
             if (minstance == null)
             {
-                minstance = new WHAPFLogicaCalcular();
+                minstance = new WHAPFLogicaCalcular(null);
             }
             return minstance;
         }
+
+        public static WHAPFLogicaCalcular GetInstance(int pAnnyo)
+        {
+            lock (minstanciasAnnyo)
+            {
+                WHAPFLogicaCalcular lInstancia;
+                if (!minstanciasAnnyo.TryGetValue(pAnnyo, out lInstancia))
+                {
+                    // If the constructor throws, nothing is stored and the next call tries again.
+                    lInstancia = new WHAPFLogicaCalcular(pAnnyo);
+                    minstanciasAnnyo.Add(pAnnyo, lInstancia);
+                }
+                return lInstancia;
+            }
+        }
     }
 }
